The commands editor only takes new rules through the add button's file dialog. Someone who already has a folder of rule files open has to browse to the same place again and pick them one by one or with multiselect. The rule list should also accept rule files dragged onto it and add them exactly as the add button does: one entry per file with default texts, the last one selected. Folders and non-file data dragged over the list should be refused. Saving and cancelling should behave as they do today.

Today the only way to put a rule into the dialog is btnAddRule_Click. It opens an OpenFileDialog with multiselect, and for each chosen name it builds a RuleCommandInfo and adds that same object to ruleCommandInfos and to lbRules.Items. Then it sets lbRules.SelectedIndex to the last item. That raises SelectedIndexChanged, which hands the rule to the settings panel and enables it. The list box has no drag support at all. It is probably not set in the designer, and nothing in this file turns on AllowDrop or handles any drag event. So a file dragged from the file manager onto the list just shows the "no" cursor.

The drop path has to do exactly what the button does. Otherwise the two ways of adding will drift apart, and the invariant in the comment on ruleCommandInfos that it and lbRules.Items hold the same entries in the same order would break. So I take the loop and the final selection out of btnAddRule_Click into a private AddRules method that takes any sequence of file names. The button and the drop handler both call it. The dialog part of the button handler stays as it is: filter, multiselect, and early return when the result is not OK.

One detail changes inside that shared code. The button only reaches the loop after OK, and an OpenFileDialog that returns OK always has at least one file name. So the unconditional SelectedIndex assignment was harmless there. A drop can end up with no usable files, for example when only folders are dropped. So AddRules counts what it added and returns before touching the selection when the count is zero. For the button path this changes nothing, because the count is always at least one. For the drop path it avoids re-selecting the last existing rule for no reason, or setting SelectedIndex to -1 on an empty list.

For deciding what counts as a rule file, I could filter on the .iLogicVb extension. But the add dialog's second filter entry deliberately lets any file through. Rejecting other extensions on drop would make the two paths disagree. So I keep the rule the dialog effectively has: any existing file is accepted, and directories are not. A GetDroppedFiles helper reads DataFormats.FileDrop as a string array, keeps only the paths for which File.Exists is true, and preserves the order the shell supplies. That needs System.IO, which the file does not import yet. Non-file data such as dragged text gives no FileDrop array, so the helper returns an empty list.

DragEnter uses the same helper. It sets the effect to Copy when at least one file would be added and None otherwise, so the cursor tells the user up front whether the drop will do anything. DragDrop calls AddRules with the helper's result. Because DragEnter already refuses drags with nothing usable, a drop normally carries at least one file. The zero-count guard in AddRules still covers an odd case where the data changes between enter and drop.

The wiring has to live in this file. I am not touching the designer part, so CommandsEditor_Load sets lbRules.AllowDrop and subscribes the two handlers after the existing items are filled in. Load runs once per form instance, so the handlers are attached once. EditCommandsCmd creates the dialog with a plain new CommandsEditor(). It probably shows it modally after setting ConfigFileName and Inventor, and nothing about that changes. Save, the close button and the file format are untouched: dropped rules reach the file only through btnSave_Click, like button-added ones.

Duplicates stay as they are. The existing comment already says that choosing a listed file again adds a second entry, and dropping behaves the same. Checking for duplicates would need to compare against whatever file name RuleCommandInfo keeps, and that is a separate decision. I move the comment into AddRules so it still sits next to the loop it describes. Removal needs nothing new. btnRemoveRule_Click removes by reference from both collections, and a dropped rule is a normal RuleCommandInfo in both.

Two examples. Say the list holds two rules and the user drops a.iLogicVb and b.txt from one folder. Today the cursor shows a refusal and nothing happens. With the new behaviour, DragEnter sees two existing files and shows Copy. The drop appends a and b in that order to both ruleCommandInfos and lbRules.Items, and SelectedIndex becomes 3, so b is shown in the enabled settings panel. Now say the drop is a single folder plus a dragged text snippet. The FileDrop array holds only the folder, File.Exists is false for it, the helper returns nothing, and the effect is None. If a drop got through anyway, AddRules would add nothing and leave the selection alone.

A test should check that after a drop of N existing files both collections grow by N in the same order and the last new item is selected. It should check that directories and missing paths are skipped while the others in the same drop are still added. It should check that an all-folder drop leaves the count and the current selection unchanged. It should also check that the button path still selects the last added rule after a multiselect, and that dropping a file already listed adds a second entry.

The header comment and the class summary both describe how the list is changed. I extend them to mention dropped files, so they stay true and still say that only Save writes the file.

@@ -1,21 +1,23 @@
 /*
  * Lets the user keep the list of rule buttons stored in one commands file. On the form's Load
  * event, CommandsLoader reads the file named by ConfigFileName, and each entry goes into
- * ruleCommandInfos and, as the same object, into the list box lbRules. The add and remove buttons
- * change the list and the box together, so the two stay in step. Save passes the whole list to
- * CommandsWritter for that same file. The file is written only there, so leaving the dialog any
- * other way writes nothing.
+ * ruleCommandInfos and, as the same object, into the list box lbRules. The add and remove buttons,
+ * and files dropped onto lbRules, change the list and the box together, so the two stay in step.
+ * Save passes the whole list to CommandsWritter for that same file. The file is written only
+ * there, so leaving the dialog any other way writes nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Valrizo.T4I.iLogicExtension.Properties;
 
 namespace Valrizo.T4I.iLogicExtension.iLogicUI.Editor
 {
     /// <summary>
-    /// Edits the rule buttons of one commands file: the rule list on the left, the selected rule's
-    /// button settings on the right; Save writes the file, Cancel leaves it as it was.
+    /// Edits the rule buttons of one commands file: the rule list on the left, which also takes
+    /// dropped rule files, the selected rule's button settings on the right; Save writes the file,
+    /// Cancel leaves it as it was.
     /// </summary>
     internal partial class CommandsEditor : Form
     {
@@ -58,6 +60,11 @@
             ruleCommandInfos = commandsLoader.CommandInfos;
             foreach (RuleCommandInfo ruleCommandInfo in ruleCommandInfos)
                 lbRules.Items.Add(ruleCommandInfo);
+            // The list also takes files dropped from the file manager, as if chosen in the add
+            // dialog.
+            lbRules.AllowDrop = true;
+            lbRules.DragEnter += lbRules_DragEnter;
+            lbRules.DragDrop += lbRules_DragDrop;
         }
 
         /// <summary>
@@ -115,17 +122,57 @@
             ofd.Multiselect = true;
             if (ofd.ShowDialog(this) != DialogResult.OK)
                 return;
+            AddRules(ofd.FileNames);
+        }
+
+        /// <summary>
+        /// Adds one rule with default texts per file name, to the list and the box together, and
+        /// selects the last one added; with no file names nothing changes, not even the selection.
+        /// </summary>
+        private void AddRules(IEnumerable<string> fileNames)
+        {
+            int added = 0;
             // Duplicates are not checked: choosing a file that is already listed adds a second,
             // separate entry.
-            foreach (string fileName in ofd.FileNames)
+            foreach (string fileName in fileNames)
             {
                 RuleCommandInfo ruleCommandInfo = new RuleCommandInfo(fileName);
                 ruleCommandInfos.Add(ruleCommandInfo);
                 lbRules.Items.Add(ruleCommandInfo);
+                added++;
             }
+            if (added == 0)
+                return;
             // Setting the index raises SelectedIndexChanged, which passes that rule to the
             // settings panel and enables the panel.
             lbRules.SelectedIndex = lbRules.Items.Count - 1;
+        }
+
+        private void lbRules_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a drag that holds at least one file is accepted; folders and other data are
+            // refused, so the cursor shows up front whether the drop adds anything.
+            e.Effect = GetDroppedFiles(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void lbRules_DragDrop(object sender, DragEventArgs e)
+        {
+            AddRules(GetDroppedFiles(e.Data));
+        }
+
+        /// <summary>
+        /// Returns the existing files of a drag in the order given. Like the add dialog's "All
+        /// files" filter, any extension is accepted; folders and non-file data are left out.
+        /// </summary>
+        private static List<string> GetDroppedFiles(IDataObject data)
+        {
+            List<string> files = new List<string>();
+            if (!(data.GetData(DataFormats.FileDrop) is string[] paths))
+                return files;
+            foreach (string path in paths)
+                if (File.Exists(path))
+                    files.Add(path);
+            return files;
         }
 
         private void btnRemoveRule_Click(object sender, EventArgs e)
